If Excel layout editing fails with an exception instead of an error result, the change opened by the layout button stays open, so half-made report edits can be saved later. Such a failure should discard those edits and still surface as the same exception.

The click handler calls StartChange and then ConfigReport, and only afterwards looks at result.IsError to decide on a Rollback. That covers failures that ConfigReport reports. If the call throws, control leaves the handler before any decision is made, and the change it has just started is neither committed nor rolled back. Excel automation can plausibly fail that way, for example with a COMException when Excel cannot start or is closed midway.

The leftover matters because the page holds a change of its own: EnterPage opens one and LeavePage commits it without any checks. StartChange probably nests, which I infer from the button opening its change while the page's is open. A commit on leaving would then close the button's abandoned change and keep whatever ConfigReport had already altered, while the page's own change stays open. The exact pairing inside DataManager still has to be checked, but a StartChange without its counterpart is wrong either way.

I put only the ExcelLinkage construction and the ConfigReport call under a catch that rolls back and rethrows with a bare throw. Turning the exception into a message box would hide an unexpected fault and change what the caller receives. A finally block would need a flag to avoid a second Rollback after a reported error, where the rollback already happens before the message. A failure in Commit itself is a separate question, and I leave it outside the catch. The header comment describes when the button rolls back, so it has to mention the exception case too.

With a COMException from ConfigReport, the present handler runs StartChange and nothing more; afterwards it runs StartChange, then Rollback, and the same exception continues upward. With a result whose IsError is true, there is still exactly one Rollback. A test should make ConfigReport throw after altering the setting, then check that the exception arrives, the setting is back to its earlier state and leaving the page saves none of it. Existing tests click the control's only button through PerformClick, and that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows the size of a report setting's Excel template and launches Excel-based layout editing.
  * EnterPage opens a DataManager change, and LeavePage commits it without any checks. The layout
- * button wraps ExcelLinkage.ConfigReport in its own StartChange and Commit, or Rollback on error.
+ * button wraps ExcelLinkage.ConfigReport in its own StartChange and Commit. It rolls back when
+ * ConfigReport reports an error, and also when it throws, in which case the exception goes on.
  * On success it refreshes the size label and the status bar.
  */
 using System;
@@ -92,7 +93,18 @@
             // If ConfigReport reports an error, the change is rolled back before the message is
             // shown, and the label is left as it was.
             dataManager.StartChange();
-            AppCheckResult result = new ExcelLinkage().ConfigReport(dataManager, this._settingControl.SettingIndex);
+            AppCheckResult result;
+            try
+            {
+                result = new ExcelLinkage().ConfigReport(dataManager, this._settingControl.SettingIndex);
+            }
+            catch
+            {
+                // Without this the change started above would stay open, and the commit in
+                // LeavePage could keep a half-finished layout.
+                dataManager.Rollback();
+                throw;
+            }
             if (result.IsError)
             {
                 dataManager.Rollback();
